Keys made through AsymmetricAlgorithmFactory can only ever be temporary. Whether a key is generated under a container name the caller picks or imported from a private key blob, its container is deleted as soon as the returned provider is disposed. A caller that needs the key again later, such as after a restart, has no way to ask for that. Let callers choose, for both generated and imported keys, to keep the container after disposal. A failed import must still leave nothing behind, and existing calls must keep producing temporary keys exactly as now.

Both creation paths in this factory decide the lifetime of the key on the caller's behalf. The generating method builds its provider with PersistKeyInCsp set to false, and the importing method assigns false to the same property before it touches the blob. In either case, disposing the provider removes the key container, and nothing in either signature lets a caller ask for anything else.

That is awkward in the generating method above all, because it takes a containerUniqueId. A name is mostly useful for finding something again, yet a container under that name never outlives the provider. Take a call with keySize 2048, containerUniqueId "device-key", providerType 1 and machineContext false. Today the returned provider reports PersistKeyInCsp as false, disposing it deletes "device-key", and a second identical call generates an unrelated key with a different modulus.

A caller can work around this by casting the result to RSACryptoServiceProvider and flipping PersistKeyInCsp itself. That works, but it means knowing that the factory has turned persistence off and undoing it from outside. The choice belongs next to machineContext, which already decides where the container lives; how long it lives is the natural companion question.

So I want a persistKey flag on both paths. I prefer new overloads to an optional parameter on the existing signatures. Other projects in the program call these methods, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to bind. With the short signatures kept and forwarding false, both source and binary callers are fine. The overloads also resolve cleanly: the import form starts with a byte array, the generating form starts with an int, and the new forms differ from the old ones by one trailing bool.

Keeping false as the forwarded value matters for the callers I know of. Several certificate enrolment clients pass a freshly generated GUID as the container name, and they have no reason to want those containers to accumulate. The help desk certificate converter imports a key with machineContext true and assigns it to a certificate's PrivateKey. None of them should notice anything, and with false going through the same code they do not.

For the generating path the change is small: PersistKeyInCsp takes the value of persistKey. With the "device-key" example and persistKey true, the provider reports true, disposing it only closes the provider, and a second call with the same name, provider type and key store opens the stored key, so both calls yield the same modulus. With persistKey false, the behaviour is the one described earlier.

Opening a stored key has a consequence that is easy to miss. When the container already holds a key, RSACryptoServiceProvider uses that key and does not generate one of the requested size. If "device-key" holds a 2048-bit key and someone asks for 4096, they get the 2048-bit key back. That is how the platform class treats a named container already, but it hardly shows while containers vanish on disposal. Once they can stay, it is part of the contract, so I put it in the documentation of the new overload.

The import path needs more care over ordering. Simply assigning persistKey where false is assigned now would be wrong, because that line runs before ImportCspBlob. A blob that is malformed, or that holds only a public key, throws after that point, and disposing the provider would then leave a useless container in the store. I therefore keep persistence off during the import and set the property to persistKey only after the FromXmlString round trip has succeeded. The documented rule that the provider is disposed on exceptions then still cleans up, whatever the caller asked for.

Concretely, a valid private key blob with providerType 1 gives a provider whose PersistKeyInCsp is false today, and it stays false through the three-argument call. With persistKey true, it is false while the blob is being imported and true by the time the provider is returned. A garbage blob with persistKey true throws the same exception as before and never reaches the assignment, so its container goes away with the provider.

I considered letting the importing caller name the container as well, for symmetry with the generating method. I decide against it: a name that is already in use would mean importing over somebody else's key, and a failed import would then delete that container during cleanup. With a generated name neither can happen. The caller can read the name from CspKeyContainerInfo on the returned provider and store it, and the documentation of the flag says so.

Kept containers also need a way out. No separate delete method is needed, because opening the container by name through the generating method with persistKey false and disposing the result removes it. The flip side is that the four-argument call does the same to a container someone meant to keep, so the new documentation states that effect plainly. The existing comments need attention too: the import summary calls the container non-persistent and note (b) speaks of disabling persistence outright, which holds only for the shorter form from now on.

Tests should pin down the lifetime on Windows in the user key store. Generating with persistKey true, disposing and generating again under the same name should give an equal modulus, and doing it with false should give a different one. Importing with true should leave a container that can be found by its reported name, while importing a broken blob with true should throw and leave none. The short overloads should both return providers with PersistKeyInCsp false. Each test that keeps a container has to remove it at the end, by reopening it with persistKey false and disposing.

@@ -13,9 +13,28 @@
         /// <param name="privateKeyBlob">The private key blob byte array, as created by <see cref="RSACryptoServiceProvider.ExportCspBlob" />.</param>
         /// <param name="providerType">The provider type to use, as per <see cref="CspParameters.ProviderType" />.</param>
         /// <param name="machineContext">
+        /// If set to true, the container created is in the machine key store. If the caller doesn't have the required permission,
+        /// an instance of type <see cref="CryptographicException" /> is thrown.
+        /// </param>
+        /// <returns>An instance of <see cref="AsymmetricAlgorithm" />.</returns>
+        public static AsymmetricAlgorithm CreateRSAServiceProvider(byte[] privateKeyBlob, int providerType, bool machineContext)
+        {
+            return CreateRSAServiceProvider(privateKeyBlob, providerType, machineContext, false);
+        }
+
+        /// <summary>
+        /// Creates an RSACryptoServiceProvider based AsymmetricAlgorithm, imports the private key and optionally keeps its container.
+        /// </summary>
+        /// <param name="privateKeyBlob">The private key blob byte array, as created by <see cref="RSACryptoServiceProvider.ExportCspBlob" />.</param>
+        /// <param name="providerType">The provider type to use, as per <see cref="CspParameters.ProviderType" />.</param>
+        /// <param name="machineContext">
         /// If set to true, the container created is in the machine key store. This might require increased
         /// permissions since the keys can be shared by many processes. If the caller doesn't have the required permission, an instance of
         /// type <see cref="CryptographicException" /> is thrown.
+        /// </param>
+        /// <param name="persistKey">
+        /// If set to true, the container is kept when the returned instance is disposed. Its name is generated and can be read
+        /// from <see cref="RSACryptoServiceProvider.CspKeyContainerInfo" />. If set to false, disposing deletes the container.
         /// </param>
         /// <returns>
         /// An instance of <see cref="AsymmetricAlgorithm" />.
@@ -24,10 +43,10 @@
         /// Implementation notes:
         /// (a) The ImportCspBlob doesn't work properly. See http://social.msdn.microsoft.com/Forums/en-US/netfxbcl/thread/c0e46560-a24e-4fa3-b7c5-d4cfeb3cd382.
         /// We use FromXmlString as the workaround.
-        /// (b) Disable the provider (CSP) from persisting the container using PersistKeyInCsp.
+        /// (b) Disable the provider (CSP) from persisting the container using PersistKeyInCsp until the import has succeeded.
         /// (c) In case of exceptions dispose the instance of <see cref="RSACryptoServiceProvider" />.
         /// </remarks>
-        public static AsymmetricAlgorithm CreateRSAServiceProvider(byte[] privateKeyBlob, int providerType, bool machineContext)
+        public static AsymmetricAlgorithm CreateRSAServiceProvider(byte[] privateKeyBlob, int providerType, bool machineContext, bool persistKey)
         {
             // NoPrompt keeps the CSP from showing UI; if user interaction would be needed, a
             // CryptographicException is thrown instead.
@@ -52,8 +71,8 @@
             AsymmetricAlgorithm asymmetricAlgorithm = null;
             try
             {
-                // Persistence is turned off before any key is imported, so disposing the provider
-                // deletes this temporary container and the key is not left behind in the store.
+                // Persistence is turned off before any key is imported, whatever persistKey says, so
+                // a failed import does not leave a container behind in the store.
                 provider.PersistKeyInCsp = false;
 
                 // The blob must hold a private key. ToXmlString(true) on the next line exports
@@ -62,6 +81,10 @@
 
                 // http://social.msdn.microsoft.com/Forums/en-US/netfxbcl/thread/c0e46560-a24e-4fa3-b7c5-d4cfeb3cd382
                 provider.FromXmlString(provider.ToXmlString(true));
+
+                // The key is complete now, so the container may outlive the provider if the caller
+                // asked for that.
+                provider.PersistKeyInCsp = persistKey;
 
                 asymmetricAlgorithm = provider;
                 // The caller owns the returned provider and must dispose it.
@@ -90,6 +113,26 @@
         /// <returns>An instance of <see cref="AsymmetricAlgorithm" />.</returns>
         public static AsymmetricAlgorithm CreateRSAServiceProvider(int keySize, string containerUniqueId, int providerType, bool machineContext)
         {
+            return CreateRSAServiceProvider(keySize, containerUniqueId, providerType, machineContext, false);
+        }
+
+        /// <summary>
+        /// Creates an <see cref="RSACryptoServiceProvider" /> and optionally keeps its key container.
+        /// </summary>
+        /// <param name="keySize">Size of the key. Not applied if the container already holds a key; that key is opened instead.</param>
+        /// <param name="containerUniqueId">The unique identifier of the container in which the key is created or opened.</param>
+        /// <param name="providerType">Type of the provider.</param>
+        /// <param name="machineContext">
+        /// If set to true, the container used is in the machine key store. If the caller doesn't have the required permission,
+        /// an instance of type <see cref="CryptographicException" /> is thrown.
+        /// </param>
+        /// <param name="persistKey">
+        /// If set to true, the container is kept when the returned instance is disposed. If set to false, disposing deletes the
+        /// container, even if it was kept by an earlier call.
+        /// </param>
+        /// <returns>An instance of <see cref="AsymmetricAlgorithm" />.</returns>
+        public static AsymmetricAlgorithm CreateRSAServiceProvider(int keySize, string containerUniqueId, int providerType, bool machineContext, bool persistKey)
+        {
             var flags = CspProviderFlags.NoPrompt;
             if (machineContext)
             {
@@ -104,9 +147,10 @@
                     KeyNumber = 1
                 };
 
-            // With PersistKeyInCsp false, disposing this provider deletes the container named by
-            // containerUniqueId.
-            var provider = new RSACryptoServiceProvider(keySize, cspParameters) { PersistKeyInCsp = false };
+            // With persistKey false, disposing this provider deletes the container named by
+            // containerUniqueId. With persistKey true the container stays, and a later call with the
+            // same name, provider type and key store opens the key it holds.
+            var provider = new RSACryptoServiceProvider(keySize, cspParameters) { PersistKeyInCsp = persistKey };
 
             return provider;
         }
